Previewing a look on a player, as a fitting room does, currently means going through the same updates the server uses. Previewing a wing, mount or title therefore overwrites the real one, and nothing can bring it back. Players should be able to try on equipment, a mount and a title, cancel one equipment slot, or end everything and get back their real look, including any real changes that arrived meanwhile. During a preview, update events should carry the previewed mount or title, while worn equipment must still report only what is really worn, as a separate copy. Without a preview, nothing changes.

The info object has one idea of appearance, and I need two: what the player really has, and what is being shown for the moment. At present UpdateEquipment, UpdateMount and UpdateTitle each overwrite the only value there is and then notify. That is right for a server message, but a view that only wants to show how something would look has no other way in, and it loses the real value by using them.

Equipment shows the damage best. Say a player wears wing 501, the slot has no entry in defaultDictionary, and a view previews wing 502 in the same slot. UpdateEquipment(502, true) replaces 501 in curShowDictionary. UpdateEquipment(502, false) then finds no default and removes the slot. The player ends up with no wing at all, because 501 was not kept anywhere. If there is a default, the player falls back to that, which is still not 501.

Title and mount are no better. UpdateTitle writes the id into titleID and, when there is server data, into serverData.titleID as well, so a previewed title becomes the recorded one. UpdateMount replaces curMountInfo, and whoever wants to undo that has to have remembered the old MountInfo themselves.

One way out is to let each window save the old values and put them back. I reject it because updates keep arriving while the window is open. If the window saved 501 and the server then equips 503, restoring 501 is wrong. Only the info object sees both the preview and the real update, so the bookkeeping belongs here.

Another way is to leave curShowDictionary alone and keep the tried items purely as an overlay that views merge in. That is cleaner on paper, but the avatar code probably reads curShowDictionary through the base class, and it would then show nothing new. So I put the tried item into curShowDictionary, where the existing display path most likely looks, and move the worn item it hides into a second dictionary, coveredDictionary. tryOnDictionary records which slots are being tried.

Two dictionaries are needed because an empty slot is a legitimate thing to cover. If the player wears no wing and tries 502, tryOnDictionary has the slot and coveredDictionary does not, and that combination means the slot must be emptied again afterwards. The helper PutBackWorn expresses this rule once: copy the covered item if there is one, otherwise remove the slot. Trying a second item in the same slot must not treat the first tried item as worn, so covering happens only when the slot is not already in tryOnDictionary.

UpdateEquipment then needs very little. It picks its target, coveredDictionary when the slot is being tried and curShowDictionary otherwise, and applies the same put-on, default and remove rules to it. With 501 worn and 502 being tried, UpdateEquipment(503, true) stores 503 under the preview, 502 stays on show, and ending the preview gives 503. If the real message is a removal with no default, the covered entry goes and the slot ends up empty. Outside a preview the target is curShowDictionary and the result is what it is today.

For the mount I keep curMountInfo as the real one and hold the tried one in tryOnMountInfo, with null meaning none. ShownMountInfo picks between them. UpdateMount still stores the reference and still notifies, but hands listeners ShownMountInfo. With no preview that is exactly the argument, null included, so the call MountInfo makes on its owner behaves as before. CurMountInfo goes on meaning the mount the player has, since other logic may depend on it.

For the title a negative id means that nothing is tried, in line with titleID starting at -1. ShownTitleID returns the tried id, else serverData.titleID when there is server data, else titleID. The preference for server data matters: titleID can still be -1 while the server data already holds a title, so restoring from titleID alone could blank it. After UpdateTitle both places hold the new id, so without a preview the event carries the same number as now.

I considered holding back notifications for a real change that arrives under a preview. I keep them, because a view of worn items needs to hear that they changed, and a display view only redraws what it already shows. The rule is easy to state: listeners always hear, and the value passed is the one on show.

EquipmentDictionary needs a decision. It is documented as what the player wears, and the suit tip reads it for that. When the server's item list has entries it is built from that list, so a preview cannot leak in. Otherwise it returns the live curShowDictionary, which now contains tried items. While something is tried I therefore return a copy with the worn items put back. Anyone who writes into the result during a preview no longer changes the info, so the comment on the getter has to say so. With nothing tried, the live dictionary is still returned.

A view that wants the full previewed outfit gets ShownEquipmentDictionary, which lays the tried items over EquipmentDictionary. Writing into that result is safe, because during a preview EquipmentDictionary is always a fresh dictionary in either branch, and with nothing tried the loop has nothing to write. This also covers players whose equipment comes from the server list, where curShowDictionary alone would not give the whole outfit.

EndTryOn clears all preview state before raising any event, so a listener that checks IsTryingOn or the shown values during the first event already sees the finished state. It raises only the events for kinds that were actually tried, and the equipment event once however many slots were involved. CancelTryOnEquipment handles a single slot and does nothing for a slot that is not being tried. One thing still has to be checked: if base class code rebuilds curShowDictionary in the middle of a preview, the covered items would be out of date.

Tests should pin the 501 and 502 case, the 503 update arriving during the preview, a slot that was empty before, and two items tried one after the other in one slot. They should also check that EquipmentDictionary reports 501 while ShownEquipmentDictionary reports 502, that serverData.titleID is untouched by a tried title and wins on ending, and that UpdateMount(null) during a preview leaves the tried mount on show and passes null to listeners once the preview ends.

@@ -3,8 +3,10 @@
  * Server updates arrive through ChangeValue and the Update methods, which write into that data and
  * then fire the matching Action fields so views can refresh. Most getters read sc or serverData
  * and fall back to 0, an empty string or a default value when no data is set. Others look up
- * config rows by profession, level or camp through ConfigMng. Shown equipment comes from the
+ * config rows by profession, level or camp through ConfigMng. Worn equipment comes from the
  * server's item list when that list has entries, and from curShowDictionary otherwise.
+ * Equipment, a mount and a title can also be tried on. That changes only what is shown: real
+ * updates are still stored underneath, and EndTryOn brings the real look back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     /// Starts at -1. UpdateTitle sets it even when there is no server data to write into.
     /// </summary>
     protected int titleID = -1;
+
+    /// <summary>
+    /// Items being tried on, by slot. The same items are placed in curShowDictionary.
+    /// </summary>
+    protected Dictionary<EquipSlot, EquipmentInfo> tryOnDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
+    /// <summary>
+    /// Worn items hidden by the tried ones. A slot that is only in tryOnDictionary is really empty.
+    /// </summary>
+    protected Dictionary<EquipSlot, EquipmentInfo> coveredDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
+    /// <summary>
+    /// Mount being tried on, or null when there is none.
+    /// </summary>
+    protected MountInfo tryOnMountInfo;
+    /// <summary>
+    /// Title being tried on. A negative id means there is none.
+    /// </summary>
+    protected int tryOnTitleID = -1;
 
     /// <summary>坐骑骑乘状态变化(是否骑乘,是否需要刷新模型)</summary>
     public Action<bool, bool> OnMountRideStateUpdate;
@@ -87,9 +106,9 @@
     public void UpdateMount(MountInfo _info)
     {
         // Stores the reference as given. Passing null clears the mount and still notifies
-        // listeners.
+        // listeners. They are handed the mount to show, which is the tried one during a try-on.
         curMountInfo = _info;
-        if (OnMountUpdate != null) OnMountUpdate(_info);
+        if (OnMountUpdate != null) OnMountUpdate(ShownMountInfo);
     }
 
     /// <summary>
@@ -99,14 +118,16 @@
     {
         // The preview item is built only to learn its slot. When put on, the slot shows the item.
         // When taken off, the slot falls back to its entry in defaultDictionary, or is emptied
-        // when there is none.
+        // when there is none. While the slot is being tried on, the change is made to the covered
+        // item instead, and it shows once the try-on ends.
         EquipmentInfo eq = new EquipmentInfo(_itemID, EquipmentBelongTo.PREVIEW);
+        Dictionary<EquipSlot, EquipmentInfo> target = tryOnDictionary.ContainsKey(eq.Slot) ? coveredDictionary : curShowDictionary;
         if (_putOn)
-            curShowDictionary[eq.Slot] = eq;
+            target[eq.Slot] = eq;
         else if (defaultDictionary.ContainsKey(eq.Slot))
-            curShowDictionary[eq.Slot] = defaultDictionary[eq.Slot];
+            target[eq.Slot] = defaultDictionary[eq.Slot];
         else
-            curShowDictionary.Remove(eq.Slot);
+            target.Remove(eq.Slot);
         if (OnEquipUpdate != null) OnEquipUpdate();
     }
 
@@ -122,7 +143,8 @@
     {
         titleID = _titleID;
         if (serverData != null) serverData.titleID = _titleID;
-        if (OnTitleUpdate != null) OnTitleUpdate(_titleID);
+        // Listeners are handed the title to show, which is the tried one during a try-on.
+        if (OnTitleUpdate != null) OnTitleUpdate(ShownTitleID);
     }
 
     public void UpdateGuildName(string _name)
@@ -149,6 +171,98 @@
     public void EndCollect(int _targetID, bool _success)
     {
         if (OnCollectEnd != null) OnCollectEnd(_targetID, _success);
+    }
+
+    /// <summary>是否正在试穿(装备、坐骑或称号)</summary>
+    public bool IsTryingOn { get { return tryOnDictionary.Count > 0 || tryOnMountInfo != null || tryOnTitleID >= 0; } }
+    /// <summary>当前应展示的坐骑：试穿的优先，否则为实际坐骑</summary>
+    public MountInfo ShownMountInfo { get { return tryOnMountInfo != null ? tryOnMountInfo : curMountInfo; } }
+    /// <summary>当前应展示的称号：试穿的优先，否则为实际称号</summary>
+    public int ShownTitleID
+    {
+        get
+        {
+            if (tryOnTitleID >= 0) return tryOnTitleID;
+            // titleID can still be -1 while the server data already holds a title.
+            return serverData != null ? serverData.titleID : titleID;
+        }
+    }
+
+    /// <summary>
+    /// 试穿一件外观装备，不影响实际穿着
+    /// </summary>
+    public void TryOnEquipment(int _itemID)
+    {
+        EquipmentInfo eq = new EquipmentInfo(_itemID, EquipmentBelongTo.PREVIEW);
+        // Only the first item tried in a slot covers a worn one. Later ones replace a tried item.
+        if (!tryOnDictionary.ContainsKey(eq.Slot) && curShowDictionary.ContainsKey(eq.Slot))
+            coveredDictionary[eq.Slot] = curShowDictionary[eq.Slot];
+        tryOnDictionary[eq.Slot] = eq;
+        curShowDictionary[eq.Slot] = eq;
+        if (OnEquipUpdate != null) OnEquipUpdate();
+    }
+
+    /// <summary>
+    /// 取消某个部位的试穿
+    /// </summary>
+    public void CancelTryOnEquipment(EquipSlot _slot)
+    {
+        if (!tryOnDictionary.ContainsKey(_slot)) return;
+        PutBackWorn(curShowDictionary, _slot);
+        tryOnDictionary.Remove(_slot);
+        coveredDictionary.Remove(_slot);
+        if (OnEquipUpdate != null) OnEquipUpdate();
+    }
+
+    /// <summary>
+    /// 试骑坐骑，传入null则恢复实际坐骑
+    /// </summary>
+    public void TryOnMount(MountInfo _info)
+    {
+        tryOnMountInfo = _info;
+        if (OnMountUpdate != null) OnMountUpdate(ShownMountInfo);
+    }
+
+    /// <summary>
+    /// 试戴称号，传入负数则恢复实际称号
+    /// </summary>
+    public void TryOnTitle(int _titleID)
+    {
+        tryOnTitleID = _titleID;
+        if (OnTitleUpdate != null) OnTitleUpdate(ShownTitleID);
+    }
+
+    /// <summary>
+    /// 结束所有试穿，恢复实际外观
+    /// </summary>
+    public void EndTryOn()
+    {
+        bool equipTried = tryOnDictionary.Count > 0;
+        bool mountTried = tryOnMountInfo != null;
+        bool titleTried = tryOnTitleID >= 0;
+        // All state is cleared before any event, so listeners only see the finished result.
+        foreach (EquipSlot slot in tryOnDictionary.Keys)
+        {
+            PutBackWorn(curShowDictionary, slot);
+        }
+        tryOnDictionary.Clear();
+        coveredDictionary.Clear();
+        tryOnMountInfo = null;
+        tryOnTitleID = -1;
+        if (equipTried && OnEquipUpdate != null) OnEquipUpdate();
+        if (mountTried && OnMountUpdate != null) OnMountUpdate(ShownMountInfo);
+        if (titleTried && OnTitleUpdate != null) OnTitleUpdate(ShownTitleID);
+    }
+
+    /// <summary>
+    /// Puts the covered item of a tried slot into _target, or empties the slot when nothing is worn.
+    /// </summary>
+    protected void PutBackWorn(Dictionary<EquipSlot, EquipmentInfo> _target, EquipSlot _slot)
+    {
+        if (coveredDictionary.ContainsKey(_slot))
+            _target[_slot] = coveredDictionary[_slot];
+        else
+            _target.Remove(_slot);
     }
 
     /// <summary>职业配置</summary>
@@ -243,7 +357,8 @@
         {
             // A new dictionary is built on every read, and a later item in the same slot replaces
             // an earlier one. With no server items, the live curShowDictionary itself is returned,
-            // so changing the result changes the info.
+            // so changing the result changes the info. During an equipment try-on a copy without
+            // the tried items is returned instead.
             if (serverData != null && serverData.item_list != null && serverData.item_list.Count > 0)
             {
                 Dictionary<EquipSlot, EquipmentInfo> dic = new Dictionary<EquipSlot, EquipmentInfo>();
@@ -254,7 +369,28 @@
                 }
                 return dic;
             }
-            return curShowDictionary;
+            if (tryOnDictionary.Count == 0) return curShowDictionary;
+            Dictionary<EquipSlot, EquipmentInfo> worn = new Dictionary<EquipSlot, EquipmentInfo>(curShowDictionary);
+            foreach (EquipSlot slot in tryOnDictionary.Keys)
+            {
+                PutBackWorn(worn, slot);
+            }
+            return worn;
+        }
+    }
+    /// <summary>当前应展示的装备（按部位），试穿的装备覆盖身上的装备</summary>
+    public Dictionary<EquipSlot, EquipmentInfo> ShownEquipmentDictionary
+    {
+        get
+        {
+            // EquipmentDictionary is always a fresh dictionary while something is tried on, so the
+            // tried items can be written into it. Otherwise the loop has nothing to write.
+            Dictionary<EquipSlot, EquipmentInfo> shown = EquipmentDictionary;
+            foreach (KeyValuePair<EquipSlot, EquipmentInfo> pair in tryOnDictionary)
+            {
+                shown[pair.Key] = pair.Value;
+            }
+            return shown;
         }
     }
     public Dictionary<int, Dictionary<int, GemInfo>> OtherDiamondDic
